The ICD adapter can only hand back the whole catalogue, or the whole list of codes with a treatment protocol of status 1 or 0. Any screen that lets a user look up a disease by typing part of a code or a Vietnamese or English name has to load every row and filter it in memory. We want the adapter to return the same catalogue and protocol lists narrowed by a typed keyword. The match should ignore case, match anywhere in the code or either name, and treat %, _ and backslash as plain characters. The existing lists must come back exactly as they do now.

Today GetICD builds one SQL string and sends it to the inherited GetTable. The string selects the code, both names, the group and class with their labels, a blank manv and a zero stt. Its inner joins go to the group and class tables, and it ends with ORDER BY maicd ASC. GetPhatDo and GetPhatDo0 each hold their own full copy of a second query. That query left-joins the class table and the protocol table and keeps rows by pd.trangthai. The two copies differ only in the literal 1 or 0 in the WHERE clause. None of the three takes an argument, so the only way to narrow the result is to filter after everything has been loaded.

The wanted feature is a keyword search over both queries, returning the same columns and ordering. The obvious first step would be a third and fourth copy of each SQL string, with a WHERE clause added. That would leave four hand-kept copies of the protocol query and two of the catalogue query, and they would drift apart the first time a column is added. So I move each query body into one private builder. SqlICD takes a flag that says whether the keyword condition is included. SqlPhatDo takes the status and the same flag. GetICD, GetPhatDo and GetPhatDo0 then call the builders with the flag off, and the new search methods call them with it on.

The builders must not change what the existing methods send. For GetPhatDo the builder concatenates " WHERE pd.trangthai = ", then "1", then an empty string when the flag is off, then " ORDER BY icd.maicd ASC". That gives " WHERE pd.trangthai = 1 ORDER BY icd.maicd ASC", character for character what the old literal held. The same holds for 0 in GetPhatDo0. For GetICD the flag-off branch adds an empty string between the second join and " ORDER BY maicd ASC", so that text is unchanged as well. The status is formatted with CultureInfo.InvariantCulture so that the number written into the SQL never depends on the thread's culture. That needs a using for System.Globalization.

The comment that sat inside GetPhatDo explained why the left join still behaves like a filter. It now belongs on SqlPhatDo, reworded from "status 1" to "the requested status", because the builder serves both statuses. It stays true with a keyword too: the keyword is added with AND, so it can only narrow further. The summary on GetPhatDo0 says it runs the same query as GetPhatDo with trangthai 0, and that is still exactly right.

For the keyword itself, string concatenation is the pattern the list methods use for table names. It is the wrong tool for user text. KtGiaTri1Nam already shows the other pattern in this file: a NpgsqlCommand on this.bsConn with a named :maicd parameter added through AddWithValue. The search follows that. The condition is a single constant: icd.maicd, tenviet and tenanh each compared with ILIKE against :tukhoa. Npgsql allows the same named placeholder to appear several times, so one parameter serves all three comparisons. GetTable only accepts a SQL string, so the search path fills its table with a NpgsqlDataAdapter over that command. Fill opens a closed connection for the call and leaves an already open one open. That fits whatever state the shared connection is in, probably the same way KtGiaTri1Nam relies on it.

The column references in the condition need care. In GetICD the select list already names tenviet and tenanh unqualified alongside both joins, so they are unambiguous there. The protocol query does the same, so the condition can be shared by both builders. maicd exists on the protocol table as well, and the catalogue query's own select uses it unqualified. So the condition qualifies it as icd.maicd in every case to be safe.

The keyword is trimmed, then escaped: backslash first, then % and _, each prefixed with a backslash, which is PostgreSQL's default LIKE escape character. The result is then wrapped in % on both sides. Escaping backslash before the other two matters. Otherwise the backslashes added for % would themselves be doubled. Take "j45": the pattern becomes "%j45%", and ILIKE matches J45, J45.0 and J45.9 whatever their case. Under the present code there is no such call; the caller would get every row from GetICD and scan it. Take "A0_": the pattern becomes "%A0\_%". It matches only a code or name that literally contains "A0_", not A01 or A09, which an unescaped underscore would have matched.

A null, empty or all-blank keyword gets no filter. SearchICD then returns exactly what GetICD returns, through the same GetTable call with the flag off, and SearchPhatDo returns exactly what GetPhatDo or GetPhatDo0 returns for that status. I could instead let an empty keyword become "%%". But that would quietly drop any row whose code and both names were null, and it would send the heavier statement for no reason. The trimmed-length check is written as (pTuKhoa ?? "").Trim().Length == 0 rather than String.IsNullOrWhiteSpace, since the project leans on older collections like ArrayList and I do not want to assume a newer framework.

A null tenanh needs no special case. ILIKE against null yields null, and the OR still succeeds if the code or the Vietnamese name matches. A row matches only if at least one of the three columns contains the text.

Both search methods mirror the list methods in shape. They set dt, catch NpgsqlException and rethrow it, and return dt, so callers see errors the same way they do today. The helper that binds the parameter and fills the table assigns the shared cmd field the way KtGiaTri1Nam does. It returns its own DataTable, and the public method stores that in dt. SearchPhatDo takes the status as an int. Passing 1 or 0 reproduces the two existing methods, and any other value simply yields the rows with that status.

The business-logic wrapper only calls GetICD, GetPhatDo, GetPhatDo0, the two FindICD overloads and KtGiaTri1Nam. None of their signatures or results change, so that code compiles and behaves as before. Exposing search there is a separate step for whichever screen wants it. The file header says the list methods build SQL from clsTableName and use GetTable, and that stays true. The header still needs a sentence on the search methods, the bound keyword and the data-adapter path. Its line about rethrowing Npgsql errors should cover them as well.

A test should first pin down that the three existing methods emit exactly the previous SQL. The simplest check is that the builders with the flag off return the old literals. It should check that "j45" and "J45" return the same rows, in maicd order, with the same columns as GetICD, including manv and stt. It should check that "A0_" and "50%" match literally and not as wildcards. It should check that null and "   " give the unfiltered lists. And it should check that SearchPhatDo with 1 never returns a code whose protocol status is 0.

@@ -3,12 +3,16 @@
  * table names held in clsTableName and hand it to the inherited GetTable. GetICD joins each code
  * to its group and its disease class and adds a blank manv column and a zero stt column, while the
  * two protocol methods keep only codes whose protocol row has trangthai 1 or 0. FindICD passes
- * single-row lookups to GetOneRow, and KtGiaTri1Nam runs a scalar query directly. Npgsql errors in
- * the list methods are rethrown to the caller rather than swallowed.
+ * single-row lookups to GetOneRow, and KtGiaTri1Nam runs a scalar query directly. SearchICD and
+ * SearchPhatDo run the same two queries narrowed by a keyword that is matched case-insensitively
+ * as a substring of the code or either name; the keyword travels as a bound parameter and the
+ * rows are filled through an NpgsqlDataAdapter. Npgsql errors in the list and search methods are
+ * rethrown to the caller rather than swallowed.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 using LibraryApp;
 using DataAccess.Entity;
@@ -27,6 +31,32 @@
             dmicd = new DmICD();
         }
 
+        // Compares the :tukhoa parameter with the code and both names; the pattern carries its own wildcards.
+        private const String sDieuKienTuKhoa = " (icd.maicd ILIKE :tukhoa OR tenviet ILIKE :tukhoa OR tenanh ILIKE :tukhoa) ";
+
+        private String SqlICD(bool coTuKhoa)
+        {
+            return " SELECT maicd, tenviet, tenanh, icd.manhom, nhom.tennhom, icd.mapl, tenpl, ' ' as manv, (0::DECIMAL) as stt " +
+                " FROM " + oTableName.tbl_dmicd + " AS icd " +
+                " INNER JOIN " + oTableName.tbl_dmnhomicd + " AS nhom ON icd.manhom = nhom.manhom " +
+                " INNER JOIN " + oTableName.tbl_dmplbenh + " AS pl ON icd.mapl = pl.mapl " +
+                (coTuKhoa ? " WHERE " + sDieuKienTuKhoa : "") +
+                " ORDER BY maicd ASC";
+        }
+
+        // The WHERE test on pd.trangthai discards rows that have no protocol match, so despite the
+        // left join only codes with a protocol of the requested status come back.
+        private String SqlPhatDo(int pTrangThai, bool coTuKhoa)
+        {
+            return " SELECT icd.maicd, tenviet, tenanh, manhom, icd.mapl, tenpl, pd.trangthai" +
+                " FROM " + oTableName.tbl_dmicd + " AS icd " +
+                " LEFT JOIN " + oTableName.tbl_dmplbenh + " AS pl ON icd.mapl = pl.mapl " +
+                " LEFT JOIN " + clsTableName.tbl_c_phacdo + " AS pd ON icd.maicd = pd.maicd " +
+                " WHERE pd.trangthai = " + pTrangThai.ToString(CultureInfo.InvariantCulture) +
+                (coTuKhoa ? " AND " + sDieuKienTuKhoa : "") +
+                " ORDER BY icd.maicd ASC";
+        }
+
         /// <summary>
         /// The inner joins drop any code whose group or class is missing from its lookup table.
         /// Rows come back sorted by maicd ascending.
@@ -36,11 +66,7 @@
             try
             {
                 dt = new DataTable();
-                String sql = " SELECT maicd, tenviet, tenanh, icd.manhom, nhom.tennhom, icd.mapl, tenpl, ' ' as manv, (0::DECIMAL) as stt " +
-                    " FROM " + oTableName.tbl_dmicd + " AS icd " +
-                    " INNER JOIN " + oTableName.tbl_dmnhomicd + " AS nhom ON icd.manhom = nhom.manhom " +
-                    " INNER JOIN " + oTableName.tbl_dmplbenh + " AS pl ON icd.mapl = pl.mapl " +
-                    " ORDER BY maicd ASC";
+                String sql = SqlICD(false);
 
                 dt = this.GetTable(sql);
             }
@@ -56,13 +82,7 @@
             try
             {
                 dt = new DataTable();
-                // The WHERE test on pd.trangthai discards rows that have no protocol match, so
-                // despite the left join only codes with a protocol of status 1 come back.
-                String sql = " SELECT icd.maicd, tenviet, tenanh, manhom, icd.mapl, tenpl, pd.trangthai" +
-                    " FROM " + oTableName.tbl_dmicd + " AS icd " +
-                    " LEFT JOIN " + oTableName.tbl_dmplbenh + " AS pl ON icd.mapl = pl.mapl " +
-                    " LEFT JOIN " + clsTableName.tbl_c_phacdo + " AS pd ON icd.maicd = pd.maicd " +
-                    " WHERE pd.trangthai = 1 ORDER BY icd.maicd ASC";
+                String sql = SqlPhatDo(1, false);
 
                 dt = this.GetTable(sql);
             }
@@ -81,13 +101,50 @@
             try
             {
                 dt = new DataTable();
-                String sql = " SELECT icd.maicd, tenviet, tenanh, manhom, icd.mapl, tenpl, pd.trangthai" +
-                    " FROM " + oTableName.tbl_dmicd + " AS icd " +
-                    " LEFT JOIN " + oTableName.tbl_dmplbenh + " AS pl ON icd.mapl = pl.mapl " +
-                    " LEFT JOIN " + clsTableName.tbl_c_phacdo + " AS pd ON icd.maicd = pd.maicd " +
-                    " WHERE pd.trangthai = 0 ORDER BY icd.maicd ASC";
+                String sql = SqlPhatDo(0, false);
 
                 dt = this.GetTable(sql);
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Same rows, columns and order as GetICD, narrowed to codes whose maicd, tenviet or tenanh
+        /// contains pTuKhoa, ignoring case. A null or blank keyword gives the full GetICD result.
+        /// </summary>
+        public DataTable SearchICD(String pTuKhoa)
+        {
+            try
+            {
+                dt = new DataTable();
+                if ((pTuKhoa ?? "").Trim().Length == 0)
+                    dt = this.GetTable(SqlICD(false));
+                else
+                    dt = FillTheoTuKhoa(SqlICD(true), pTuKhoa);
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Same rows as GetPhatDo (pTrangThai 1) or GetPhatDo0 (pTrangThai 0), narrowed by the
+        /// keyword as in SearchICD. A null or blank keyword gives the unfiltered list for that status.
+        /// </summary>
+        public DataTable SearchPhatDo(String pTuKhoa, int pTrangThai)
+        {
+            try
+            {
+                dt = new DataTable();
+                if ((pTuKhoa ?? "").Trim().Length == 0)
+                    dt = this.GetTable(SqlPhatDo(pTrangThai, false));
+                else
+                    dt = FillTheoTuKhoa(SqlPhatDo(pTrangThai, true), pTuKhoa);
             }
             catch (NpgsqlException ex)
             {
@@ -129,5 +186,20 @@
             String i = Convert.ToString(cmd.ExecuteScalar());
             return (i != "");
         }
+
+        /// <summary>
+        /// Runs a query containing the :tukhoa placeholder. Backslash, % and _ in the trimmed keyword
+        /// are escaped so they match literally, and the keyword is wrapped in % for a substring match.
+        /// </summary>
+        private DataTable FillTheoTuKhoa(String sSQL, String pTuKhoa)
+        {
+            String sMau = "%" + pTuKhoa.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            cmd = new NpgsqlCommand(sSQL, this.bsConn);
+            cmd.Parameters.AddWithValue("tukhoa", sMau);
+            DataTable dtKq = new DataTable();
+            NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
+            da.Fill(dtKq);
+            return dtKq;
+        }
     } 
 }
